Invoking the Synadyn import while its dialog is already on screen builds a second, independent dialog on top of the first. A host can still do this during a modal dialog, for example from a timer or a global hotkey. A repeated request should instead bring the open dialog forward and return. Once that dialog closes or fails, the next request should open a fresh one as it does today.

Do creates a new ImportFromSynadynForm on every call and then blocks in ShowDialog. Nothing records that a dialog is already showing. A modal dialog keeps processing messages while it waits, so a call that does not come from a click on a disabled window can still reach Do before the first call has returned. The result is two import dialogs with separate state, and the user has to work out which one holds their input. I am inferring the routes into such a nested call, but the method plainly has no answer to one.

The action needs to remember the dialog that is open. The only field today is Desc, which belongs to the instance. The host probably receives a fresh action object each time it asks for one, so an instance field would miss most repeats. I therefore make the reference static. I considered making the action unavailable while the dialog is up, but the user would then get no response at all when the dialog is hidden behind another window. Activating the existing dialog gives a useful answer to the same request.

Take Do(null, null) called twice, the second time while the first dialog is still open. Under the present lines the second call constructs another form and blocks until that one closes. Under the new lines it finds OpenForm set, calls Activate on it and returns at once, leaving the first dialog and its contents alone. If the second call comes after the first dialog has closed, both versions behave alike: OpenForm is null again, and a new form is built and shown. The target and arguments values play no part in either version.

The delicate part is releasing the reference. It has to happen in a finally, because a dialog that throws out of ShowDialog would otherwise block every later import until the host restarts. The nested call passes through that same finally, though, and must not clear a reference to a dialog it merely activated. The local form variable tells the two apart: it stays null in the nested call, and also when the constructor throws, in which case OpenForm was never set. Keeping the activation inside the try means a failure there is logged under "MAIN" like any other, so nothing new escapes to the host.

I add no locking, since dialogs of this sort are probably opened only from the user interface thread; that assumption still has to be checked against the host. Activate also does not restore a minimised window, which I accept here. Tests should pin down that a nested call creates no second form and returns promptly, that a third call during the same dialog is still only an activation, and that a new dialog opens after a normal close as well as after an exception. The summary on Do also needs to mention the call that returns without blocking.

@@ -84,6 +84,12 @@
     #region class ImportSynadynAction
     class ImportFromSynadynAction : IAction
     {
+        /// <summary>
+        /// The import dialog that is on screen now, or null. It is shared by all actions because
+        /// the host may hold more than one of them. Used from the user interface thread only.
+        /// </summary>
+        static ImportFromSynadynForm OpenForm;
+
         ActDescr Desc;
         public ImportFromSynadynAction()
         {
@@ -99,19 +105,37 @@
         }
 
         /// <summary>
-        /// Blocks until the dialog closes; any exception is logged as an error with the "MAIN"
+        /// Opens the dialog and blocks until it closes. If the dialog is already open, brings it
+        /// forward and returns at once. Any exception is logged as an error with the "MAIN"
         /// category instead of propagating.
         /// </summary>
         public void Do(object target, object arguments)
         {
+            ImportFromSynadynForm form = null;
             try
             {
-                ImportFromSynadynForm form = new ImportFromSynadynForm();
+                if (OpenForm != null)
+                {
+                    OpenForm.Activate();
+                    return;
+                }
+
+                form = new ImportFromSynadynForm();
+                OpenForm = form;
                 form.ShowDialog();
             }
             catch (Exception ex)
             {
                 Solrovan.Sys.DebugLog.DoDbgLog("MAIN", "ImportFromSynadyn", ex.ToString(), Solrovan.Sys.EVT_LOG_TYPE.DL_ERROR);
+            }
+            finally
+            {
+                // Only the call that opened the dialog releases it; a call that merely
+                // activated it has no form of its own.
+                if (form != null)
+                {
+                    OpenForm = null;
+                }
             }
         }
 
